The per-combatant search in the Select ID node repeats the same "look it up, leave if something came back" steps for almost every content kind, each with its own local result and its own exit. The equipped search leaves in yet another way from inside its loop. This makes the fixed search order harder to read and invites slips when a kind is added. Simplify the search so the order and the first-hit rule are plain and there is one way out. Which object is found, the order of the kinds and the lookups performed must stay exactly as they are.

The private Get method takes a combatant and a numeric ID and goes through the content kinds whose search flags are on. For ability, item, equipment, AI behaviour, AI ruleset and crafting recipe the body has the same shape: declare a local object, fill it from the combatant's collection, compare it with null, return it if something is there. Six copies of that null check and return surround six lookups that are the only part that differs. The equipped search is a seventh variant, which returns straight out of a slot loop. The last line returns null.

Nothing here gives a wrong result; the cost is in reading and extending it. The rule that matters is that the first hit wins in a fixed order, and today that rule is only implied by eight separate return statements. Someone adding a kind has to copy seven lines of scaffolding around one lookup, and forgetting the return would silently drop a hit, because each local result disappears at the end of its own block.

I want one result for the whole method, starting as null. Each search after the first runs only while that result is still null and its own flag is on, and the method ends by returning the result. The condition in front of each kind then states the first-hit rule openly, and each body shrinks to its lookup. The ability search comes first, so it needs only its flag; a null test there would always be true.

I considered chaining the lookups with the null-coalescing operator. Each lookup depends on a flag, so every link would need a conditional expression with a cast to object, and the equipped loop would not fit into the chain at all without a helper of its own. A table of delegates pairing flags with lookups would be heavier than the seven plain conditions it replaces and would allocate for no gain. Keeping the if blocks stays closest to how the method already reads.

The point to be careful about is that a skipped lookup must stay skipped. Today a hit leaves the method, so none of the later collections are asked. With the null test placed before the flag, && does the same: once the result is set, no later body runs. In the equipped search the return becomes an assignment followed by a break, so the scan still stops at the lowest matching slot. Without the break a higher slot with the same equipment ID could overwrite the first one, which would be a change in behaviour. The result is typed object, just as the existing locals are, so the null comparison remains the same plain reference check.

Take ID 5 with Search Item and Search Equipment on and a combatant whose inventory yields something for both. Under the present lines the item lookup fills its local, the check passes and the item is returned; the equipment lookup never happens. Under the new lines the result becomes the item, the equipment condition fails on its null test, as do the ones after it, and the final return hands back the same item.

Now take ID 7 with only Search Equipped and Search AI Behaviour on, where slots 1 and 3 both hold equipment with ID 7. Today the loop returns the equipment of slot 1. Afterwards the loop stores the equipment of slot 1 and breaks, the AI behaviour condition is false because the result is set, and slot 1's equipment is returned. If no slot matches, the AI behaviour lookup runs in both versions. With every flag off, both versions give null.

Two comments need to follow. The one above the last line speaks of being reached only when nothing was found, which stops being true once hits pass through there too, and the one in the slot loop says it returns the equipment. All inner declarations of obj have to go together, since C# rejects a nested local that reuses the name of an enclosing one. A test should pin down the order when two kinds share an ID, the lowest slot winning among equal equipment, and null both when nothing matches and when no flag is on.

@@ -190,32 +190,21 @@
 		/// </summary>
 		private object Get(Combatant combatant, int tmpID)
 		{
+			object obj = null;
 			if (this.searchAbility)
 			{
-				object obj = combatant.Abilities.Get(ORK.Abilities.Get(tmpID), 
+				obj = combatant.Abilities.Get(ORK.Abilities.Get(tmpID), 
 					true);
-				if (null != obj)
-				{
-					return obj;
-				}
-			}
-			if (this.searchItem)
-			{
-				object obj = combatant.Inventory.Items.Get(ORK.Items.Get(tmpID));
-				if (null != obj)
-				{
-					return obj;
-				}
-			}
-			if (this.searchEquipment)
-			{
-				object obj = combatant.Inventory.Equipment.Get(ORK.Equipment.Get(tmpID)); 
-				if (null != obj)
-				{
-					return obj;
-				}
-			}
-			if (this.searchEquipped)
+			}
+			if (null == obj && this.searchItem)
+			{
+				obj = combatant.Inventory.Items.Get(ORK.Items.Get(tmpID));
+			}
+			if (null == obj && this.searchEquipment)
+			{
+				obj = combatant.Inventory.Equipment.Get(ORK.Equipment.Get(tmpID)); 
+			}
+			if (null == obj && this.searchEquipped)
 			{
 				// Slots are scanned by index up to the configured slot count; only equipped slots
 				// whose equipment ID equals the ID match.
@@ -225,38 +214,27 @@
 						combatant.Equipment[i].Equipment.ID == tmpID)
 					{
 						// This search compares IDs directly on the equipped instance instead of
-						// going through a data lookup, and it returns the slot's equipment object.
-						return combatant.Equipment[i].Equipment;
+						// going through a data lookup, and it takes the slot's equipment object.
+						obj = combatant.Equipment[i].Equipment;
+						break;
 					}
 				}
 			}
-			if (this.searchAIBehaviour)
-			{
-				object obj = combatant.Inventory.AIBehaviours.Get(ORK.AIBehaviours.Get(tmpID));
-				if (null != obj)
-				{
-					return obj;
-				}
-			}
-			if (this.searchAIRuleset)
-			{
-				object obj = combatant.Inventory.AIRulesets.Get(ORK.AIRulesets.Get(tmpID));
-				if (null != obj)
-				{
-					return obj;
-				}
-			}
-			if (this.searchCraftingRecipe)
-			{
-				object obj = combatant.Inventory.Crafting.Get(ORK.CraftingRecipes.Get(tmpID));
-				if (null != obj)
-				{
-					return obj;
-				}
-			}
-			// Reached when no enabled search found anything, including when every search flag is
+			if (null == obj && this.searchAIBehaviour)
+			{
+				obj = combatant.Inventory.AIBehaviours.Get(ORK.AIBehaviours.Get(tmpID));
+			}
+			if (null == obj && this.searchAIRuleset)
+			{
+				obj = combatant.Inventory.AIRulesets.Get(ORK.AIRulesets.Get(tmpID));
+			}
+			if (null == obj && this.searchCraftingRecipe)
+			{
+				obj = combatant.Inventory.Crafting.Get(ORK.CraftingRecipes.Get(tmpID));
+			}
+			// Still null when no enabled search found anything, including when every search flag is
 			// off.
-			return null;
+			return obj;
 		}
 		
 		/// <summary>
